A firmware module row can show that an upload is waiting, running or finished, but not that it went wrong. If a transfer stops partway, the progress bar stays where it was, and if a module is rejected after the last byte, the row still shows the tick. Users need to see which module failed and why, without a bar or tick contradicting it, and late progress values must not hide the failure. It must also be possible to return a row to its starting state for another attempt. Rows that never fail should behave exactly as now.

The row derives everything it says about an upload from one number. ProgressVisibility is Visible when _UploadPercentComplete is strictly between 0 and 1, CheckImageVisibility is Visible from 1 up, and SelectFileVisibility gives way while the tick shows. That covers waiting, running and done. There is no fourth outcome, so an upload that breaks has nowhere to be recorded, and the row keeps presenting the last fraction as if it were still good news.

Take a transfer that stops at 0.4. Under the present condition, 0.4 is above 0 and below 1, so the bar is Visible and stays that way, which looks like a slow upload. The caller's only lever is the fraction: setting it to 0 makes the row look untouched, and setting it to 1 makes it look successful. Neither is true, and neither leaves room for a reason.

The case at 1 is worse. If all bytes are sent and the module then rejects the image, CheckImageVisibility has already turned Visible because its only test is the fraction being at least 1. The comment on SelectFileVisibility says its getter returns Collapsed while the tick is visible, so the file selector disappears too. The row claims success and takes away the control a user would want next.

I could encode failure in the fraction itself, for instance as a negative number, since neither the bar nor the tick shows below 0. That would need little code, but it overwrites the point at which the transfer stopped, it makes a number mean two things, and it still carries no text. It would also change what a negative value means for any caller that happens to store one. A separate state is clearer.

So I want an UploadFailed flag beside the fraction, plus an UploadErrorMessage for the reason. I considered using the message alone and treating any non-empty text as failure, but then an error whose text is null or empty would vanish from the row. With a flag, a failure without wording is still a failure, and the message is only detail.

Both properties get private setters, and two methods drive them: MarkUploadFailed takes the text, and ResetUpload clears everything. The flag and the message only make sense together, so letting callers write them one at a time would allow a message on a healthy row or an old message on a new failure. Bindings only need to read them, so the view should lose nothing by this.

The getters then change very little. ProgressVisibility requires that the flag is false in addition to its range test, and CheckImageVisibility requires the same in addition to its lower bound. SelectFileVisibility needs no rule of its own: it already yields only to the tick, so once failure collapses the tick, the stored value comes back. Its comment does need to say so, because dropping below 1 is no longer the only way back.

Running the examples through the new conditions: at 0.4 with MarkUploadFailed("Timeout"), the bar goes from Visible to Collapsed, the tick is Collapsed as before, and UploadFailedVisibility is Visible. At 1 with the same call, the tick goes from Visible to Collapsed and SelectFileVisibility returns its stored value instead of being forced to Collapsed. In both cases UploadPercentComplete still reads 0.4 or 1, so the stopping point is kept.

Late progress is the edge case I care about most. An upload loop may well deliver one more value after the failure has been reported. If writing the fraction cleared the flag, that value would bring the bar back and wipe out the reason. I therefore keep the flag until ResetUpload is called. A late 0.6 is stored and notified, but the bar stays hidden, and a late 1 does not produce a tick. The price is that a retry has to call ResetUpload explicitly, which seems a fair thing to ask.

Order matters inside the two methods because each setter notifies immediately. MarkUploadFailed stores the message before the flag, so a handler reacting to UploadFailed already finds the text. ResetUpload puts the fraction to 0 before it clears the flag. The other way round, a row that failed at 1 would announce a visible tick for a moment, and one that failed at 0.4 would announce the bar, before the fraction dropped.

Notifications have to follow the new dependency. Changing the flag affects the bar, the tick and the file selector just as changing the fraction does, so the three calls move into a small private helper that both setters use. They run in the same order as today, straight after the UploadPercentComplete notification. UploadFailedVisibility depends only on the flag, so only the flag's setter raises it, and a fraction update still raises the same four names.

Existing callers should see no difference. The flag starts as false, so both getters reduce to the conditions they have now until someone reports a failure. The program builds rows with plain object initializers, such as the designer row that sets Date, MachineVersion, ModuleID and PackageVersion, and that keeps compiling because no constructor appears and no public member changes its signature.

Two things sit outside this class. The view probably needs an element bound to UploadFailedVisibility and UploadErrorMessage, and the code that runs the upload has to call MarkUploadFailed where it catches a problem; both still have to be checked. A caller that sets SelectFileVisibility to Collapsed during an upload also gets that stored value back after a failure, so it must set it to Visible itself if it wants the selector offered again.

Tests should pin down the failure at 0.4 and at 1 with all four visibilities, a late 0.6 and a late 1 after a failure, and a failure with a null message, which must still show. For ResetUpload I would record the tick and the bar at each notification, starting from a row failed at 1 and one failed at 0.4, and assert that neither ever reads Visible. A second MarkUploadFailed with other text should notify only UploadErrorMessage. Finally, a row that never fails should keep its present results at 0, 0.5 and 1.

@@ -1,10 +1,11 @@
 /*
  * Holds one row of the firmware module list: text fields for name, date and versions, an image
- * path that also sets the displayed ImageSource, and an upload fraction from which three
- * visibilities are computed. Every setter raises a change notification only when the value
- * differs, and setting UploadPercentComplete also notifies ProgressVisibility,
- * CheckImageVisibility and SelectFileVisibility, because their getters read that fraction rather
- * than storing their own state.
+ * path that also sets the displayed ImageSource, and an upload fraction and a failure flag from
+ * which the upload visibilities are computed. Every setter raises a change notification only when
+ * the value differs, and setting UploadPercentComplete or UploadFailed also notifies
+ * ProgressVisibility, CheckImageVisibility and SelectFileVisibility, because their getters depend
+ * on both rather than only on their own state. MarkUploadFailed and ResetUpload are the only ways
+ * to change the failure flag and its message.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -144,11 +145,39 @@
 
                     _UploadPercentComplete = value;
                     NotifyOfPropertyChange(() => UploadPercentComplete);
-                    NotifyOfPropertyChange(() => ProgressVisibility);
-                    NotifyOfPropertyChange(() => CheckImageVisibility);
-                    NotifyOfPropertyChange(() => SelectFileVisibility);
-                }
-            }
+                    NotifyUploadVisibilities();
+                }
+            }
+        }
+
+        private bool _UploadFailed;
+        /// <summary>
+        /// True from MarkUploadFailed until ResetUpload. Meanwhile the bar and the tick stay
+        /// collapsed whatever the fraction is, so a late progress value cannot hide the failure.
+        /// </summary>
+        public bool UploadFailed
+        {
+            get { return _UploadFailed; }
+            private set
+            {
+                if (_UploadFailed != value)
+                {
+                    _UploadFailed = value;
+                    NotifyOfPropertyChange(() => UploadFailed);
+                    NotifyOfPropertyChange(() => UploadFailedVisibility);
+                    NotifyUploadVisibilities();
+                }
+            }
+        }
+
+        private string _UploadErrorMessage;
+        /// <summary>
+        /// The text given to MarkUploadFailed, which may be null or empty; null after ResetUpload.
+        /// </summary>
+        public string UploadErrorMessage
+        {
+            get { return _UploadErrorMessage; }
+            private set { if (_UploadErrorMessage != value) { _UploadErrorMessage = value; NotifyOfPropertyChange(() => UploadErrorMessage); } }
         }
 
         /// <summary>
@@ -163,13 +192,13 @@
 
         /// <summary>
         /// Visible only strictly between 0 and 1: 0.5 shows the bar, while 0 and 1 both collapse
-        /// it.
+        /// it. A failed upload collapses it at any fraction.
         /// </summary>
         public Visibility ProgressVisibility
         {
             get
             {
-                if (_UploadPercentComplete > 0 && _UploadPercentComplete < 1)
+                if (!_UploadFailed && _UploadPercentComplete > 0 && _UploadPercentComplete < 1)
                     return Visibility.Visible;
                 else
                     return Visibility.Collapsed;
@@ -177,24 +206,33 @@
         }
 
         /// <summary>
-        /// Visible from 1 up, the same point at which ProgressVisibility collapses, so the bar and
-        /// the tick never show together.
+        /// Visible from 1 up unless the upload failed. ProgressVisibility collapses at the same
+        /// point, so the bar and the tick never show together.
         /// </summary>
         public Visibility CheckImageVisibility
         {
             get
             {
-                if (_UploadPercentComplete >= 1)
+                if (!_UploadFailed && _UploadPercentComplete >= 1)
                     return Visibility.Visible;
                 else
                     return Visibility.Collapsed;
             }
         }
 
+        /// <summary>
+        /// Visible while UploadFailed is true, when neither the bar nor the tick can show.
+        /// </summary>
+        public Visibility UploadFailedVisibility
+        {
+            get { return _UploadFailed ? Visibility.Visible : Visibility.Collapsed; }
+        }
+
         private Visibility _SelectFileVisibility;
         /// <summary>
         /// While the tick is visible the getter returns Collapsed whatever was set; the stored
-        /// value is kept and returns if the fraction later drops below 1.
+        /// value is kept and returns if the fraction later drops below 1 or the upload is marked
+        /// as failed.
         /// </summary>
         public Visibility SelectFileVisibility
         {
@@ -217,5 +255,39 @@
             }
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Shows the row as failed with the given text. The fraction keeps its value, and a second
+        /// call replaces the text.
+        /// </summary>
+        public void MarkUploadFailed(string message)
+        {
+            // The message goes first, so a handler of UploadFailed already reads the new text.
+            UploadErrorMessage = message;
+            UploadFailed = true;
+        }
+
+        /// <summary>
+        /// Returns the row to its state before any upload; call it before trying again.
+        /// </summary>
+        public void ResetUpload()
+        {
+            // The fraction goes first: clearing the failure before it would briefly bring back
+            // the bar or the tick.
+            UploadPercentComplete = 0;
+            UploadFailed = false;
+            UploadErrorMessage = null;
+        }
+
+        private void NotifyUploadVisibilities()
+        {
+            NotifyOfPropertyChange(() => ProgressVisibility);
+            NotifyOfPropertyChange(() => CheckImageVisibility);
+            NotifyOfPropertyChange(() => SelectFileVisibility);
+        }
+
+        #endregion
     }
 }
